A stride only notices obstacles that cross one line 0.3 below its two nodes. Anything lower than that line, such as a kerb or a short crate, is missing from the blockers, so an AI pawn asking for the next blocker is never told about it.

Let designers have a stride checked at further heights of their choosing, set per stride. Obstacles found at different heights that overlap along the stride should then count as one blocker, and reported positions should stay at the usual height. Strides without extra heights must behave exactly as now.

UpdateStride builds its blocker list from a single line. It takes both node positions, shifts them by Vector3.up * -0.3f and casts between the results. The comment says this is meant to pass through obstacles standing on the walkway, but that holds only for obstacles tall enough to reach the line. When the forward RaycastAll returns nothing and the check from the other end finds nothing either, the method returns with the list just cleared.

Take nodes at y = 1, with x running from 0 to 10, above a floor at y = 0. The line runs at y = 0.7. A crate 0.4 high between x = 4 and x = 6 sits wholly beneath it, so both casts miss and blockers stays empty. AIState refreshes the stride and then asks it for the next blocker from the pawn's position and direction, so a pawn at x = 2 heading right hears nothing about the crate.

Simply lowering 0.3 is no answer. It would change every existing stride at once, and it would swap one blind spot for another: a line at y = 0.2 finds the crate but loses a beam at y = 0.7. What is needed is a way to look at several heights on strides that call for it. PathStride is already a serializable class with public fields, so a public array of depths, empty by default, fits how the rest of it is configured. I call it extraProbeDepths and measure it downwards from the nodes, like the present offset.

The present body works out one line's blockers from start to finish: forward hits, a sort, reverse hits, and clipping to the right end. I want that whole sequence to run per depth, with its own collider map. Sharing one map between depths is tempting but goes wrong at the left end. If a collider overlaps that end at one height while starting further along at another, the second line would register it first, and the reverse pass of the other line would then treat it as already known and lose the part reaching back to the end. So the body becomes FindBlockersAtDepth, filling and returning a local list called found, and UpdateStride calls it once per depth.

For the standard depth, UpdateStride adds the returned list to blockers in the order it arrives. If extraProbeDepths is empty it returns there, with no further sorting or joining. The offset is the same 0.3, now held in kProbeDepth, and the sequence of casts is the same, so a stride with no extra depths gets the same blockers in the same order. I also keep the existing list object instead of replacing it, since PathNode iterates m_stride.blockers directly.

Points found on another line carry that line's height. A caller that uses more than x would see blocker positions jump up and down depending on which line hit. Each extra result is therefore raised by its depth minus kProbeDepth before it joins the list. For the crate above with an extra depth of 0.8, the line runs at y = 0.2, hits at x = 4 and x = 6, and both points are raised by 0.5 to y = 0.7. The pawn at x = 2 now has a blocker starting at x = 4 ahead of it, at the height it would expect from any other blocker.

Several heights also make overlapping spans ordinary. Suppose a low slab covers x = 4 to 6 and a narrower post on top of it covers 5 to 5.5. The standard line sees only the post, and a line at depth 0.8 sees only the slab. The summary on the search method promises that the first match in the move direction is the nearest one because blockers are sorted left to right. With both spans in the list ordered by start, the post comes last, so a search coming from the right would probably meet its end at 5.5 before the slab's end at 6. That is the wrong answer for a pawn at x = 9 walking left.

Joining overlapping spans fixes this at the source. After sorting by start, MergeOverlappingBlockers compares each span with the one before it. If it begins beyond the previous end it stays separate; otherwise the previous span takes the larger end and the later one is dropped. The slab and post become a single blocker from 4 to 6, and order by start is then also order by end. I prefer this to joining by collider, because the slab and post are two colliders yet block the walkway as one. It runs only when extra depths are set, so overlaps on the standard line alone keep their present treatment.

The merge needs its own sort because results from several lines arrive one after another. I don't reuse the existing comparison. It returns the sign of the x difference, and Mathf.Sign gives 1 for zero, despite the comment beside it saying that equal starts compare as 0. Equal starts are quite likely here, since the same upright wall is hit at the same x on every line. CompareTo treats them as equal properly. I leave the older comparison alone, since altering it could reorder results on strides that use no extra depths.

A few inputs deserve thought. Repeating a depth, or listing 0.3 again, yields identical spans that collapse into one. Spans that merely touch are joined, because the test for staying separate is strict. A negative depth probes above the nodes, which helps with overhangs. A depth that reaches under the walkway surface may pick up the floor's own geometry, so the field's comment warns against it. Two obstacles with real space between them stay two blockers, whichever lines found them.

The cost is one more round of casts per extra depth at each refresh: a forward pass, plus one or two casts back from the other end. That is paid only by strides that list extra depths. I don't add an upper limit, as a designer will rarely need more than one or two.

Tests should pin down that an empty array gives the same list as before for a few obstacles on the standard line. They should also check that the low crate yields one blocker from 4 to 6 at y = 0.7 with depth 0.8, and that the slab and post give one blocker ending at 6. A further case should put a collider over the left end at one height only and check that its joined span still begins at the stride's start. Finally, two separated crates at different heights should come out as two blockers, left one first, whatever the order of the depths.

@@ -19,6 +19,15 @@
 
 	public float m_lastUpdate = 0f;
 	
+	// How far below the node positions every stride is probed.
+	private const float kProbeDepth = 0.3f;
+	
+	/// <summary>
+	/// Further depths below the node positions at which this stride is probed as well, for obstacles
+	/// that the standard rays miss. Keep them above the walkway surface.
+	/// </summary>
+	public float[] extraProbeDepths = new float[0];
+	
 	/// <summary>
 	/// Blockers are sorted left to right, so the first match in the move direction is the nearest
 	/// one ahead of pos; returns Vector3.zero when none.
@@ -64,11 +73,38 @@
 		blockers.Clear();
 		m_lastUpdate = Time.time;
 		
+		blockers.AddRange(FindBlockersAtDepth(kProbeDepth));
+		if (extraProbeDepths.Length == 0)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < extraProbeDepths.Length; ++i)
+		{
+			// Points are reported at the standard height, whichever ray found them.
+			Vector3 raise = Vector3.up * (extraProbeDepths[i] - kProbeDepth);
+			List<Blocker> found = FindBlockersAtDepth(extraProbeDepths[i]);
+			for (int j = 0; j < found.Count; ++j)
+			{
+				found[j].start += raise;
+				found[j].end += raise;
+				blockers.Add(found[j]);
+			}
+		}
+		MergeOverlappingBlockers();
+	}
+	
+	/// <summary>
+	/// Finds the blockers crossed by a line the given depth below the nodes, sorted left to right.
+	/// </summary>
+	private List<Blocker> FindBlockersAtDepth(float depth)
+	{
+		List<Blocker> found = new List<Blocker>();
 		RaycastHit[] hits;
 		
-		// The rays run 0.3 below the node positions so they pass through obstacles standing on the
+		// The rays run below the node positions so they pass through obstacles standing on the
 		// walkway.
-		Vector3 down = Vector3.up * -0.3f;
+		Vector3 down = Vector3.up * -depth;
 		Vector3 start = leftMost.transform.position + down;
 		Vector3 end = rightMost.transform.position + down;
 		
@@ -77,7 +113,7 @@
 		
 		if (hits.Length == 0 && !Physics.Raycast(end, -diff, diff.magnitude, JALTAVELMonoBehaviour.kJALTAVELGameplayPhysicsRaycastLayers))
 		{
-			return;
+			return found;
 		}
 		
 		Dictionary<Collider, Blocker> colliderMap = new Dictionary<Collider, Blocker>();
@@ -93,7 +129,7 @@
 			
 			Blocker blocker = new Blocker();
 			colliderMap[hit.collider] = blocker;
-			blockers.Add(blocker);
+			found.Add(blocker);
 			
 			// actual raycast
 			blocker.start = hit.point;
@@ -102,7 +138,7 @@
 		}
 		
 		// how to sort them left to right
-		blockers.Sort(delegate(Blocker left, Blocker right)
+		found.Sort(delegate(Blocker left, Blocker right)
 		{
 			// Sign of the x difference orders blockers by their start; equal starts compare as 0.
 			return (int) Mathf.Sign(left.start.x - right.start.x);
@@ -128,7 +164,7 @@
 				blocker.end = hit.point;
 				
 				colliderMap[hit.collider] = blocker;
-				blockers.Insert(0, blocker);
+				found.Insert(0, blocker);
 				continue;
 			}
 			
@@ -140,9 +176,9 @@
 			}
 		}
 		
-		for (int i = 0; i < blockers.Count; ++i)
-		{
-			Blocker blocker = blockers[i];
+		for (int i = 0; i < found.Count; ++i)
+		{
+			Blocker blocker = found[i];
 			// Blockers the reverse ray never exited reach past the right end, so they are clipped
 			// to it.
 			if (blocker.end.x == float.NegativeInfinity)
@@ -151,5 +187,37 @@
 				blocker.end = end;
 			}
 		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Sorts the blockers left to right and joins those that touch or overlap, so that their ends
+	/// are in the same order as their starts.
+	/// </summary>
+	private void MergeOverlappingBlockers()
+	{
+		blockers.Sort(delegate(Blocker left, Blocker right)
+		{
+			// Equal starts are common here: an upright side is hit at the same x at every depth.
+			return left.start.x.CompareTo(right.start.x);
+		});
+		
+		int i = 1;
+		while (i < blockers.Count)
+		{
+			Blocker previous = blockers[i - 1];
+			Blocker current = blockers[i];
+			if (current.start.x > previous.end.x)
+			{
+				++i;
+				continue;
+			}
+			
+			if (current.end.x > previous.end.x)
+			{
+				previous.end = current.end;
+			}
+			blockers.RemoveAt(i);
+		}
 	}
 }
